When a caller pushes several waves and some of the requested ids match no wave, the unmatched ids disappear from the result without a word. The caller sees only entries for the waves that were found and can easily take a mistyped or deleted wave as pushed. Every requested id without a wave should get its own failure entry naming the id, after the existing entries, whose order and content stay the same.

PushAppointmentToAMS loads its waves with a query that keeps those whose WAVE_ID is contained in waveIds. An id with no matching row is simply absent from waveList. The comment on the result list says what follows from that: one entry per wave processed, or a single failure entry when none of the ids match. The case in between, where some ids match and some do not, leaves no trace of the missing ones. Success entries have an empty ERROR_MSG and no wave id, so the caller cannot work out from them which id was dropped.

Take waveIds of W1, W9 and W2, where W9 does not exist and the other two push successfully. Today the list holds two entries, both with IS_OK "Y". The caller can notice the gap only by comparing counts, and even then cannot tell which id is at fault. With the new lines the same call returns those two entries followed by a third, with IS_OK "N" and the message 推送失败,未找到波次单W9. A call with only W1 and W2 returns what it returns today, because nothing is left over.

I considered looping over waveIds instead and looking up each wave, which would put the results in request order. That would change the order in which waves are pushed, and an id that the database matches more loosely than C# does would stop being pushed at all. Appending the missing ids after the loop leaves every push alone and keeps existing entries at their positions, which matters because callers can match success entries only by position. I also leave the answer for a request where nothing matches as it is, since that is already an explicit failure.

The difference is computed with Except and StringComparer.OrdinalIgnoreCase. The database collation is probably case-insensitive, though that still has to be checked; if so, a request for w1 finds W1, and an ordinal comparison would wrongly report w1 as missing straight after pushing it. Except also removes duplicates, so W9 requested twice gives one failure entry, and the missing ids keep the order in which they were requested. If an exception leaves the loop, no list comes back, so the missing ids are not reported then either.

The signature stays as it is, so the registration as IMitanoService is unaffected. What a caller will notice is a longer list with an "N" entry in partly matched requests, so the method's doc comment should say so, and the comments on the result list need to follow. A test should pin the mixed request, checking the wave entries first and the W9 entry last, along with a repeated missing id, an id differing only in case, and a fully matched request that gains no extra entry.

@@ -224,11 +224,14 @@
         /// <summary>
         /// 推送波次给AMS
         /// </summary>
+        /// <param name="waveIds">波次单id列表</param>
+        /// <returns>每个波次单的推送结果，未找到的波次单id排在最后，逐个返回失败信息</returns>
         public List<SyncResult> PushAppointmentToAMS(List<string> waveIds)
         {
-            // Holds one entry per wave processed, or a single failure entry when none of the ids
-            // match. Success entries carry no wave id, so callers can only match them to waves by
-            // order.
+            // Holds one entry per wave processed, followed by one failure entry per requested id
+            // that matched no wave. When none of the ids match, it holds a single failure entry
+            // instead. Success entries carry no wave id, so callers can only match them to waves
+            // by order.
             var result = new List<SyncResult>();
             //查询波次单
             var waveList = _repo.GetByQuery<wave>(c => waveIds.Contains(c.WAVE_ID), true, false);
@@ -343,8 +346,24 @@
                     ERROR_MSG = string.Empty
                 });
             }
-            // The result list is never empty, because every path through the loop adds exactly one
-            // entry per wave.
+
+            // Requested ids without a wave never enter the loop, so they are reported here. They
+            // come last to keep the positions of the wave entries. Case is ignored, because the
+            // database may have matched an id that differs from WAVE_ID only in case.
+            var missingWaveIds = waveIds
+                .Except(waveList.Select(c => c.WAVE_ID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var missingWaveId in missingWaveIds)
+            {
+                result.Add(new SyncResult
+                {
+                    IS_OK = "N",
+                    ERROR_MSG = string.Format("推送失败,未找到波次单{0}", missingWaveId)
+                });
+            }
+
+            // The result list is never empty, because at least one wave was found and every path
+            // through the wave loop adds exactly one entry per wave.
             return result;
         }
     }
